Screens that show only the buy side or only the sell side of positions get both sides mixed in one list, and each has to sort out the unwanted entries itself. Let a caller ask the by-member and the by-member-and-contract position converters for one side only, buy or sell. Leaving the side open must give both, and code that creates these converters as it does today must get exactly what it gets now. The paging numbers must stay as the server sent them, so a one-sided page may hold fewer entries than the page size, or none.

The by-member converter turns each row of the reply into one result, and the row's direction comes from key "3", read as a bool into BuyDirection. Every row is taken, whichever way that bool points. The member-and-contract converter takes both nested groups of an outer row: the only test in front of each group is that it is not null. Neither class has any state beyond its logger, so a caller has no way to say that it wants one side.

The consequence is that a one-sided view has to filter after the fact. According to the file's header comment, the rows are already wrapped with paging numbers in a PageResult by then, so such a caller has to walk the page's list and probably build a second page around what remains. It also has to know that one result type states its side as a bool and the other as an enum. The converters already look at the direction while they walk the rows, so this is the cheapest place to decide.

I considered sending the wanted side to the server. That would give full pages, which is nicer, but it needs a request key that the server understands, and I know of none. The request code sets fields such as the member range, the broker and IsSingle from PositionQuery; whether the server accepts a direction as well still has to be checked. Inventing a key would change the protocol, so I keep the choice on the receiving side, where it rests only on data that already arrives.

For the way to pass the choice, I prefer a constructor argument to a settable property. A converter is then fixed in what it does from the moment it exists, and the field can be readonly. The type is PositionDetail.BuyDirections made nullable: the enum already names BUY and SELL, and null naturally means both. A nullable argument also lets a screen hand over its filter choice directly, with no branch for the case where nothing is chosen.

Declaring a constructor with an argument removes the implicit parameterless one, and existing code probably relies on that, either directly or through a factory. So both classes get an explicit parameterless constructor that passes null on. With a null side neither new condition ever excludes anything, and existing callers keep the same entries in the same order.

In the by-member loop the position of the check matters. The keys "102", "103" and "104" are read at the top of each pass and overwrite the previous values. I skip a row only after those three reads, so the paging numbers still come from the last row even if that row belongs to the unwanted side. Skipping earlier would leave them at zero for a page made up entirely of the other side. I read key "3" once into a local, use it for the comparison, and assign the same local to BuyDirection.

Take a by-member reply with three rows whose key "3" is true, false and true, the last one carrying 2, 20 and 5 under the paging keys. Today that gives three results and the numbers 2, 20 and 5. With BUY it gives the first and third rows and still 2, 20 and 5. With SELL it gives only the middle row, again with 2, 20 and 5, although the last row itself is dropped. With no side given it gives all three, as now.

In the other converter the selection is by group, not by nested row, so each group's condition gains one comparison. The buy group is walked unless the side is SELL, and the sell group is walked unless the side is BUY. Comparing a null nullable with an enum value using != yields true, so the open case passes both without a separate test. For an outer row with two buy rows and one sell row the result today is BUY, BUY, SELL; with SELL it becomes a single SELL entry, and with BUY the two BUY entries. An outer row that has only the other side's group adds nothing, just as a row with neither group does already.

The visible cost is short pages. A one-sided page can hold fewer entries than the page size, or be empty while more pages follow, because the numbers describe the server's paging and not the filtered list. Recomputing them from one page is impossible, since the converter knows nothing about the other pages. I state this on the new constructors so that nobody takes an empty list for the end of the data. The header comment and the comment with the three-entry example also need a word, because both describe every row being kept.

Tests should pin down four things. The parameterless constructor and an explicit null give the same full list. BUY and SELL each keep only their own entries, in reply order, for both converters. A by-member reply whose last row is of the unwanted side still reports that row's paging numbers. A reply consisting wholly of the other side gives an empty list, not null, together with the paging numbers that were sent.

@@ -3,7 +3,9 @@
  * together. The file also holds the plain classes those replies fill and a query holder. Each
  * converter checks the header response code and, only when it is zero, walks every row of the
  * message. It builds one result per row, or per nested buy or sell row, and wraps them with paging
- * numbers in a PageResult. A non-zero code is logged as an error and null is returned.
+ * numbers in a PageResult. The by-member converter and the by-member-and-contract converter can be
+ * told to keep only one side, buy or sell; entries of the other side are then left out. A non-zero
+ * code is logged as an error and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     public class PositionQueryByMemberResponse : MessageConverter
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(PositionQueryByMemberResponse));
+
+        // The side to keep; null keeps both.
+        private readonly PositionDetail.BuyDirections? side;
+
+        /// <summary>
+        /// Keeps the rows of both sides.
+        /// </summary>
+        public PositionQueryByMemberResponse()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the rows of the given side, or both when it is null. The paging numbers stay
+        /// as the server sent them, so a one-sided page may be short or even empty.
+        /// </summary>
+        public PositionQueryByMemberResponse(PositionDetail.BuyDirections? side)
+        {
+            this.side = side;
+        }
 
         public object Convert(Message message)
         {
@@ -46,12 +68,23 @@
                     curPosition = dataRow.GetInt("102");
                     perPage = dataRow.GetInt("103");
                     totalPage = dataRow.GetInt("104");
+                    // Key "3" is read as a bool, so each row holds one direction rather than
+                    // separate buy and sell totals.
+                    bool isBuy = dataRow.GetBool("3");
+                    PositionDetail.BuyDirections rowSide = isBuy
+                        ? PositionDetail.BuyDirections.BUY
+                        : PositionDetail.BuyDirections.SELL;
+                    // Skip only after the paging keys are read, so that a row of the other side
+                    // still counts for the page numbers.
+                    if (side != null && side != rowSide)
+                    {
+                        continue;
+                    }
+
                     PositionQueryByMemberResult temp = new PositionQueryByMemberResult();
                     temp.MemberId = dataRow.GetString("1");
                     temp.ContractId = dataRow.GetString("2");
-                    // Key "3" is read as a bool, so each row holds one direction rather than
-                    // separate buy and sell totals.
-                    temp.BuyDirection = dataRow.GetBool("3");
+                    temp.BuyDirection = isBuy;
                     temp.TotalQtt = dataRow.GetLong("4");
                     temp.FrzRisk = dataRow.GetLong("5");
                     temp.AveragePrice = dataRow.GetLong("6");
@@ -133,6 +166,26 @@
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(PositionQueryByMemberContractResponse));
 
+        // The side to keep; null keeps both.
+        private readonly PositionDetail.BuyDirections? side;
+
+        /// <summary>
+        /// Keeps the details of both sides.
+        /// </summary>
+        public PositionQueryByMemberContractResponse()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the details of the given side, or both when it is null. The paging numbers
+        /// stay as the server sent them, so a one-sided page may be short or even empty.
+        /// </summary>
+        public PositionQueryByMemberContractResponse(PositionDetail.BuyDirections? side)
+        {
+            this.side = side;
+        }
+
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
@@ -155,11 +208,11 @@
                     // One reply row can expand into many details. Its buy group under "10" and its
                     // sell group under "11" each add one PositionDetail per nested row, with buys
                     // first. For example, a row with two buy rows and one sell row yields three
-                    // entries: BUY, BUY, SELL.
+                    // entries: BUY, BUY, SELL. When one side is asked for, only its group is used.
                     DataGroup buyList = dataRow.GetGroup(PositionItemTag.BUY_LIST);
                     // A missing group is skipped, so a row that has neither group adds nothing to
-                    // the list.
-                    if (buyList != null)
+                    // the list. A null side differs from both values and lets both groups through.
+                    if (buyList != null && side != PositionDetail.BuyDirections.SELL)
                     {
                         foreach (DataRow buyRow in buyList)
                         {
@@ -173,7 +226,7 @@
                     }
 
                     DataGroup sellList = dataRow.GetGroup(PositionItemTag.SELL_LIST);
-                    if (sellList != null)
+                    if (sellList != null && side != PositionDetail.BuyDirections.BUY)
                     {
                         foreach (DataRow sellRow in sellList)
                         {
